When an FBO's Jet A looks wrong there is no way to see how the fuel price model got there. PostedJetA returns the configured price in three unrelated situations: fixed mode, a reprice slot with no cost basis, and a date before the first slot with no basis. All three look the same as a real price. The sticky-decrease walk also leaves no trail of basis, target and raw level per slot. Hosts need an opt-in diagnostic trail of these decisions, with the silent configured-price fallbacks raised as warnings. It must cost nothing while off, and posted prices must not change.

PostedJetA has four ways out. Fixed mode returns options.PricePerUsGallon with the query date. The slot walk returns that same pair the moment history.CostBasis(slot) gives no value. After the walk, if no slot was reached, it either returns the configured price again, when CostBasis(date) is empty, or the cent-rounded Target at the current basis. Otherwise it returns the sticky level and the slot that set it. A caller such as the quote code only sees a decimal and a date, so a configured price reached by fixed mode cannot be told apart from one reached because spot history and fallback were both missing. Inside the walk, target, raw and the noisy level are computed and then thrown away, so a price that drifts slowly down cannot be explained.

The file has no logging dependency, and I do not want to push one onto a core library. System.Diagnostics.TraceSource is part of the runtime. It can be off by default and gives hosts a switch and listeners to attach. I expose it as a public static Log on FuelPriceModel, named "FuelPriceModel" and created with SourceLevels.Off. That is the one name a host has to use. I considered threading a trace callback through Price and PostedJetA, but that changes public signatures that the quote path calls, for something that should be ambient.

Levels follow how surprising each outcome is. Both no-basis fallbacks are warnings, event id 2, because the walk gives up on the model and posts the configured number with no other sign. The warning names the FBO id, the query date, and for the in-walk case the slot and step where the basis vanished. Fixed mode (id 1), each reprice slot (id 3), the pre-slot target (id 4) and a closing summary of the posted level, its reprice date and the number of slots walked (id 5) are Verbose. The summary also shows how far back from the epoch each query walks.

Cost matters because PostedJetA replays every slot since the epoch on each call. I check Log.Switch.ShouldTrace(TraceEventType.Verbose) once at the top into a local verbose flag, before the fixed-mode branch, and guard every Verbose message with it. That way the interpolated strings are never built while tracing is off. The warnings go straight to TraceEvent, which checks the switch itself. They sit on rare paths, so the cost of formatting them is not worth a second guard. All messages go through FormattableString.Invariant so decimals and dates read the same whatever the host culture is.

Return values do not move. The fixed branch still returns (options.PricePerUsGallon, date). Both no-basis branches still return that pair. The pre-slot path still returns Cents(Target(airport, basis, offset, date, options)) with the date, now held in a local so the trace and the return share one value. The loop still sets lastReprice and step in the same order, and the Verbose trace sits just before lastReprice = slot, after level is assigned.

Take an FBO whose level is 5.00 going into a slot where the target is 4.00, with DecreasePassThrough 0.25. Today raw is 4.75, noise is added and the rounded result is posted with no trace of why it did not fall to 4.00. With Verbose on, the slot message shows the basis, target 4.00, raw 4.75 and the posted noisy level. For history that is empty with FallbackSpotPerUsGallon at 0, a date past the first slot returns the configured price today exactly as fixed mode would. Now a warning also says there was no cost basis at that slot and step 0.

Some edge cases. A missing or inverted RepriceDaysRange yields no slots, so every query lands on the pre-slot path. The id 4 message, with its basis and offset, is what shows that. If the walk hits the date on a slot exactly equal to it, the slot trace and the summary both report that slot. The trail covers PostedJetA only. The 100LL prices in Price are pure derivations of the posted Jet A and stay untraced.

A test should attach a listener with Switch.Level set to Verbose. It should check that a history-less, fallback-less query past the first slot emits one Warning with id 2 and still returns the configured price. It should check that a repriced query emits one id 3 event per slot walked, plus one id 5. It should also check that with the default Off level no listener sees anything and the prices are identical.

@@ -6,6 +6,7 @@
  * and rounds to cents. Price then derives 100LL full-service and optional self-serve prices from
  * that posted Jet A. The same FBO id, options and history always yield the same prices.
  */
+using System.Diagnostics;
 using BelveRo.Core.Economy;
 
 namespace BelveRo.Core.Fuel;
@@ -87,6 +88,14 @@
 
 public static class FuelPriceModel
 {
+    /// <summary>
+    /// Diagnostic trail of how each posted Jet A was reached. Off by default; a host sets
+    /// <c>Log.Switch.Level</c> and adds a listener. Warnings (id 2) mark a fall back to the
+    /// configured price; Verbose traces fixed mode (1), each reprice slot (3), the pre-slot
+    /// target (4) and the final posted level (5).
+    /// </summary>
+    public static TraceSource Log { get; } = new("FuelPriceModel", SourceLevels.Off);
+
     /// <summary>One FBO's Jet A on <paramref name="date"/>, with its 100LL derived from that Jet A
     /// level.</summary>
     public static FboPrice Price(
@@ -114,8 +123,16 @@
     public static (decimal JetA, DateOnly LastReprice) PostedJetA(
         Fbo fbo, AirportPricing airport, SpotHistory history, DateOnly date, FuelOptions options)
     {
+        // Checked once so the per-slot messages are never built while tracing is off.
+        var verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
         // Fixed mode posts the configured price and reports the query date as the reprice date.
-        if (options.IsFixed) return (options.PricePerUsGallon, date);
+        if (options.IsFixed)
+        {
+            if (verbose)
+                Log.TraceEvent(TraceEventType.Verbose, 1, FormattableString.Invariant(
+                    $"{fbo.Id} {date:yyyy-MM-dd}: fixed mode, posting configured {options.PricePerUsGallon}"));
+            return (options.PricePerUsGallon, date);
+        }
 
         decimal? level = null;
         var lastReprice = date;
@@ -129,7 +146,13 @@
             if (slot > date) break;
             // If any slot up to the date has no basis, meaning no history before it and no
             // fallback, the walk is abandoned and the configured price is posted.
-            if (history.CostBasis(slot) is not { } basis) return (options.PricePerUsGallon, date);
+            if (history.CostBasis(slot) is not { } basis)
+            {
+                // A warning, not Verbose: the walk otherwise collapses to the configured price silently.
+                Log.TraceEvent(TraceEventType.Warning, 2, FormattableString.Invariant(
+                    $"{fbo.Id} {date:yyyy-MM-dd}: no cost basis at slot {slot:yyyy-MM-dd} (step {step}), posting configured {options.PricePerUsGallon}"));
+                return (options.PricePerUsGallon, date);
+            }
             var target = Target(airport, basis, offset, slot, options);
             // With level 5.00, target 4.00 and DecreasePassThrough 0.25, raw is 4.75; a target of
             // 5.40 passes through as 5.40.
@@ -140,6 +163,9 @@
             // jitter; the noisy, rounded level is what the next slot compares against.
             level = Cents(raw + Seeded.Range($"{fbo.Id}:noise:{step}",
                 -options.RepriceNoise, options.RepriceNoise));
+            if (verbose)
+                Log.TraceEvent(TraceEventType.Verbose, 3, FormattableString.Invariant(
+                    $"{fbo.Id} step {step} at {slot:yyyy-MM-dd}: basis {basis}, target {target}, raw {raw}, posted {level}"));
             lastReprice = slot;
             step++;
         }
@@ -148,9 +174,21 @@
         if (level is null)
         {
             // Before the first slot no noise is added and the reprice date is the query date.
-            if (history.CostBasis(date) is not { } basis) return (options.PricePerUsGallon, date);
-            return (Cents(Target(airport, basis, offset, date, options)), date);
-        }
+            if (history.CostBasis(date) is not { } basis)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, FormattableString.Invariant(
+                    $"{fbo.Id} {date:yyyy-MM-dd}: no cost basis before the first reprice slot, posting configured {options.PricePerUsGallon}"));
+                return (options.PricePerUsGallon, date);
+            }
+            var preSlot = Cents(Target(airport, basis, offset, date, options));
+            if (verbose)
+                Log.TraceEvent(TraceEventType.Verbose, 4, FormattableString.Invariant(
+                    $"{fbo.Id} {date:yyyy-MM-dd}: before the first reprice slot, basis {basis}, offset {offset}, posting target {preSlot}"));
+            return (preSlot, date);
+        }
+        if (verbose)
+            Log.TraceEvent(TraceEventType.Verbose, 5, FormattableString.Invariant(
+                $"{fbo.Id} {date:yyyy-MM-dd}: posting {level.Value} set at {lastReprice:yyyy-MM-dd} after {step} slots"));
         return (level.Value, lastReprice);
     }
 
